Looking up the minimum level for a commander skill goes wrong for some valid tables. A skill unlocked on the very first row is reported as an error, a skill code listed on more than one row breaks the parse-done step, and so does parsing a second time. Each listed skill should resolve to its first row in the latest table, with the error kept for skills that are really missing.

GetSkillMinLevel starts from returnValue 0, fills it from cmdSkill if the key is there, and then decides whether to complain by testing returnValue == 0. But 0 is also a legitimate answer: OnParseDone stores the loop index i, which starts at 0, so a skill on the first row is stored with value 0. Such a skill gets the right number back along with a "CMD SKILL ERROR" that isn't true. The real question is whether the map has an entry, and TryGetValue already answers that. It also sets its out argument to 0 on a miss, so a missing skill still returns 0, still logs unless it is MAX, and the separate ContainsKey check becomes redundant.

The second fault is in OnParseDone. It calls cmdSkill.Add for every row whose skill isn't -1, and Add throws an ArgumentException when the key exists. The summary on GetSkillMinLevel promises the first level row naming the skill, which only makes sense if a code may appear more than once, yet a repeat aborts the loop and leaves every later row unmapped. Since i ascends, keeping the entry already present gives the lowest level. Assigning through the indexer would also stop the exception, but it would keep the last row, which contradicts a method about the minimum level.

Take rows 0 to 4 with skill codes 0, -1, 1, 1, 2, none of them being MAX. Today row 0 stores 0 and row 2 stores 2 for code 1, then row 3 throws, so code 2 never gets in. Asking for code 0 returns 0 and logs the error. With the new lines the map ends up as code 0 at 0, code 1 at 2 and code 2 at 4; asking for code 0 returns 0 silently, and code 3, which no row lists, still returns 0 with the error.

Keeping the first entry has a consequence for a parser that is initialised again. Today the codes left from the earlier parse make Add throw as soon as one recurs. If I only skipped known keys, the exception would go away but the old levels would quietly win over the new table's. So the map has to be emptied at the start of OnParseDone. I expect the base class replaces its rows on a second parse, but that still has to be checked; the map itself is then at least rebuilt from whatever rows GetCount reports. XmlManager attaches this parser as a component and hands it out as a CommanderParser, and no signature changes for it.

I leave the ZDebug.Assert on itemCode < 4 and the -1 skip as they are, since neither causes these faults. Tests should pin down a skill on row 0 returning 0 with no error logged, a repeated code resolving to its earlier row while later codes are still mapped, a second parse giving levels from the new table only, an unlisted skill still logging, and an unlisted MAX still returning 0 quietly. The header comment says each row's skill code is mapped, which stops being accurate for repeats, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Reads commander level rows from an XML table through the XmlParser base, with the row index
  * serving as the level. The column getters return 0 when the table isn't ready or the level is
  * past the last row. GetExp differs from the other getters: it sums rows instead of reading a
- * single one. Once parsing ends, OnParseDone maps each row's skill code to its row index, and
- * GetSkillMinLevel reads that map.
+ * single one. Once parsing ends, OnParseDone maps each skill code to the first row that lists it,
+ * and GetSkillMinLevel reads that map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,16 +93,15 @@
 
 	/// <summary>
 	/// Returns the first level row whose "skill" column names this skill; an unlisted skill other
-	/// than MAX returns 0 and logs an error.
+	/// than MAX returns 0 and logs an error. A skill listed on row 0 returns 0 without an error.
 	/// </summary>
 	public int GetSkillMinLevel(eCOMMANDER_SKILL skill)
 	{
 		int returnValue = 0;
-		if (cmdSkill.ContainsKey(skill))
-		{
-			cmdSkill.TryGetValue(skill, out returnValue);
-		}
-		if ((skill != eCOMMANDER_SKILL.MAX) && (returnValue == 0))
+		// Level 0 is a valid result, so the error depends on the entry being absent, not on the
+		// value. TryGetValue leaves 0 in returnValue when there is no entry.
+		bool isListed = cmdSkill.TryGetValue(skill, out returnValue);
+		if ((skill != eCOMMANDER_SKILL.MAX) && !isListed)
 			Debug.LogError("CMD SKILL ERROR");
 		
 		return returnValue;
@@ -118,15 +117,22 @@
 
 	void OnParseDone(XmlParser parser)
 	{
+		// Levels from an earlier parse must not win over the rows of the current table.
+		cmdSkill.Clear();
+
 		for (int i = 0; i < GetCount(); i++)
 		{
-			// Rows whose skill value reads as the -1 default are skipped; a code repeated in two
-			// rows makes Dictionary.Add throw.
+			// Rows whose skill value reads as the -1 default are skipped; a code repeated in
+			// several rows keeps the first one, which is its lowest level.
 			int itemCode = GetIntValueAt(i, "skill", -1);
 			if (itemCode != -1)
 			{
 				ZDebug.Assert(itemCode < 4);
-				cmdSkill.Add((eCOMMANDER_SKILL)itemCode, i);
+				eCOMMANDER_SKILL skill = (eCOMMANDER_SKILL)itemCode;
+				if (!cmdSkill.ContainsKey(skill))
+				{
+					cmdSkill.Add(skill, i);
+				}
 			}
 		}
 	}
